Replacing all rights of a user account at once goes unnoticed today. When the stored rights string is assigned, every rights flag can change, but no change notification is raised, so a view bound to the individual flags keeps showing the old values. There is also no direct way to give one existing account the same rights as another, short of setting each flag by hand. We want to take over the rights of another account in one step, leaving name, password and icon alone, with listeners told about every rights flag whenever the whole set is replaced.

The rights of an account live in one object, `myRights`, and there are two ways to change them. A single flag goes through its own property, such as `Verify`, which writes the value and calls `OnPropertyChanged` with its name. The whole set goes through the `UserRights` string, whose setter decodes Base64 and deserializes into the same object. That second route ends there: the flags have new values and nobody is told.

A concrete case shows the gap. Take an account where only `ViewLogic` is set, and assign it the string read from an account with `ViewLogic` and `ReadTarget`. Under the present lines `ReadTarget` returns true afterwards, but zero notifications go out, so a checkbox bound to it stays unticked until something else refreshes it. With the new setter the values are the same, and twelve notifications follow, one per rights flag, `ReadTarget` among them. The checkbox then reads the property again and shows true.

This matters as soon as rights are to be taken over between accounts that are already on screen. The only place that copies rights between users so far is `Clone`, which does a binary round trip into a brand new object that has no listeners yet. For an existing account the same copy would be silent. So I want a public `CopyRightsFrom` that takes another user, and I want the notification to sit where the whole set is replaced, not in the new method. Then any assignment of the string benefits, and the copy is simply an assignment of `source.UserRights`.

There is a shorter way to announce everything: raising the event with an empty property name, which bindings treat as a full refresh. I decide against it because the flags are announced by their exact names today, and a listener that compares names would miss an empty one. It would also claim that name, hash and icon have changed, which is not so. Explicit names in a static list, `RightsPropertyNames`, cost a few lines but keep the same contract as the single setters. The price is that a future rights flag has to be entered there too, so the comment on the list says that.

I raise all twelve names without comparing old and new values. The flag setters also notify when the same value is written again, so listeners must already cope with that, and a comparison would need a copy of the old rights first. The notifications come only after deserialization has finished, so a handler that reads several flags sees the complete new set and never a mixture. If the string is null or not valid Base64, the conversion still throws before anything is written, and no notification is sent.

The serialized form does not change: the getter stays as it is, and the setter accepts the same strings. Project loading and user import fill a fresh user through `GuiConfiguration`, which probably ends in this setter, so they will now raise the extra events as well. `PasswordHash` already notifies on assignment, so events while a user is being filled are nothing new. Whether the base class does more in `OnPropertyChanged` than raise the event still has to be checked, but the flag setters already rely on it.

`Clone` can use the new method too, which leaves one way of copying rights. The clone keeps its own rights object because the data still passes through serialization, so changing a flag on the duplicate leaves the source alone. Copying an account onto itself writes back the same values and only costs the notifications. I put no check on default accounts into the method, since the flag setters have none either; that decision belongs to the dialog offering the action.

A test should subscribe to a user with only `ViewLogic` set, copy from one with `ViewLogic` and `ReadTarget`, and expect both flags to be true and each of the twelve names to arrive once. It should also check that `UserName`, `PasswordHash` and `TreeIcon` are untouched, that the source keeps its rights, and that a later flag change on one user does not reach the other. Comparing the list with the boolean properties of the rights type would catch a forgotten entry.

@@ -52,6 +52,26 @@
                                                                            };
 
         /// <summary>
+        /// Names of all rights flag properties, announced together when the whole set of rights is
+        /// replaced. A new rights flag property must be entered here as well.
+        /// </summary>
+        private static readonly string[] RightsPropertyNames =
+        {
+            "ChangeGateway",
+            "ChangeLogic",
+            "ChangeModule",
+            "ControlTarget",
+            "EditUser",
+            "EraseDiagnostic",
+            "Force",
+            "ReadDiagnostic",
+            "ReadTarget",
+            "Verify",
+            "ViewLogic",
+            "WriteTarget"
+        };
+
+        /// <summary>
         /// Readonly reference: deserialization and Clone fill this same instance rather than
         /// replacing it, and every rights property reads and writes through it.
         /// </summary>
@@ -272,9 +292,17 @@
         public string UserRights
         {
             // Getter and setter use the same binary form of myRights wrapped in Base64. The setter
-            // deserializes into the existing object, so all rights flags change together.
+            // deserializes into the existing object, so all rights flags change together. Each flag
+            // is announced afterwards, when the complete new set is in place.
             get { return Convert.ToBase64String(SerializationHelper.BinarySerialize(myRights)); }
-            set { SerializationHelper.BinaryDeserialize(myRights, Convert.FromBase64String(value)); }
+            set
+            {
+                SerializationHelper.BinaryDeserialize(myRights, Convert.FromBase64String(value));
+                foreach (string propertyName in RightsPropertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         public bool Verify
@@ -340,10 +368,9 @@
                                  ElementType = ElementType,
                                  TreeIcon = TreeIcon
                              };
-            byte[] rightBinary = SerializationHelper.BinarySerialize(myRights);
-            // Rights are copied by a binary round trip into the clone's own UserRights, so later
-            // flag changes on one user leave the other untouched.
-            SerializationHelper.BinaryDeserialize(clonedUser.myRights, rightBinary);
+            // Rights are copied into the clone's own UserRights, so later flag changes on one user
+            // leave the other untouched.
+            clonedUser.CopyRightsFrom(this);
             // UserName must be non-null here, since Clone is called on it.
             clonedUser.UserName = (string)UserName.Clone();
             clonedUser.PasswordHash = PasswordHash;
@@ -363,6 +390,17 @@
             // A.CompareTo(B) is positive and A sorts after B. Any argument that is not a user
             // counts as equal.
             return string.Compare(autoUser.UserName, UserName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Replaces all rights of this user with the rights of another user.
+        /// </summary>
+        /// <param name="source"> User whose rights are taken over; it is not changed. </param>
+        public void CopyRightsFrom(UserConfigurationViewModel source)
+        {
+            // The serialized form carries the values only, so both users keep their own rights
+            // object. The setter announces every rights flag.
+            UserRights = source.UserRights;
         }
 
         public bool Equals(UserConfigurationViewModel value)
